Copy name and Copy value in the parameters editor only work while exactly one parameter is selected. With several selected, both are disabled and calling them does nothing, so documenting a set of parameters means copying them one at a time.

Allow both for a multiple selection, one line per parameter in the order of the parameter collection. When values are copied, a parameter without one gets an empty line, and the command needs at least one value. Line breaks inside an entry become spaces so the lines stay matched. Copying from a single selected parameter must give exactly today's text.

CanCopyName is where the limit sits. It asks for selected items, then for a count equal to 1, then for a non-null ActiveParameter. CanCopyValue begins by returning false whenever CanCopyName is false, so it inherits the same limit. CopyName and CopyValue each return at once when their own property says no. So with two or more rows selected, neither reaches ClipboardHelper.Copy, whatever the parameters contain.

Nothing about the text itself demands that limit. A name is a plain string and so is a value, and several of them can be laid out one per line, which suits a document, a mail or a column in a spreadsheet. CanCopyParameters, just above, only requires that something is selected, so copying whole parameters already accepts a group. It is odd that the two simpler text forms refuse it.

Take three parameters in collection order: Region with value North, Notes with an empty value, and a calculated Total whose result prints as 42. With all three selected, the present count test compares 3 with 1 and fails, so both copies are off. Under the new lines, copying names puts Region, Notes and Total on three lines, and copying values puts North, an empty line and 42.

The empty line for Notes is deliberate. Dropping parameters without a value would give two lines for three names, and anyone pasting names and values side by side would see 42 against Notes. Keeping one line per parameter makes the two results fit each other. If none of the selected parameters has a value, the output would be only line breaks, so CanCopyValue stays false in that case.

The same goal raises the question of line breaks inside a value. A text value may well span lines, and then one parameter would occupy several lines and push the rest out of step. When more than one entry is copied I therefore turn each line break into a space. The separators are tried with the carriage return and line feed pair first, so a Windows line break becomes one space rather than two.

That flattening must not touch the single case. Someone who copies one value expects it back as it is. ToClipboardText therefore returns the only entry untouched when the list has one element. A lone value of a, a line break and b is copied today through ActiveParameter.Value with its break intact, and it still is. Select a second parameter with value c as well, and the result becomes a b on the first line and c on the second.

Order is the next decision. A grid's selected items probably come in the order the user clicked them, which looks random once pasted. I would rather walk _parameters and keep those that are selected, so the lines follow the collection, which is also what the list shows. The price is a Contains lookup per parameter, which is negligible for the handful of parameters a user edits by hand.

I put that choice into one property, TextCopyParameters, so that enablement and both copy methods work from the same set. Sharing it means CanCopyName cannot say yes to a selection that CopyName then reads differently. It returns an empty list when nothing is selected, and it only touches _parameters when more than one item is selected. That matters because status requests probably arrive before the collection has been handed over, when nothing can be selected yet.

For a single selected item I keep the ActiveParameter condition. Today one selected row is not enough; ActiveParameter has to return something as well. If it is null, TextCopyParameters is empty and the command stays disabled as it is now. I also keep the HasSelectedItems call at the front of CanCopyName, so a list that reports no selection still rules the copy out before anything else is evaluated.

The rule for what counts as a value moves out of CanCopyValue into HasCopyableValue, taking the parameter as an argument instead of reading ActiveParameter. The conditions are the same: a calculated parameter needs a Result that is Some and not Nothing, any other a non-empty Value. GetValueText uses that rule to pick the empty string for a parameter without a value, and otherwise the same expression CopyValue uses now. Testing and formatting stay separate so that a status request does not convert calculated results to strings.

One alternative is to keep CanCopyName strict and add separate commands for copying several names or values. That would need new controls and new command names, and users would face two entries that differ only in how many rows are selected. Another is to reuse the custom clipboard format that CanPaste looks for, but that is meant for recreating parameters and is no use in a text document. Widening the two existing commands is smaller and easier to discover.

There is a visible consequence for code that calls CopyName or CopyValue directly, since both are public. With several parameters selected they do nothing today, and afterwards they overwrite the clipboard. That is the purpose of the change, and single selections and empty selections behave as before. The menu captions are probably worded in the singular; they live with the controls and can stay, because the action is still the one they describe.

Some comments become wrong or incomplete along the way. The one on CanCopyName says exactly one item is needed, the one on CopyName speaks of the single active parameter, and the one on CopyValue says the value is known to be present, which no longer holds for every member of a group. The summary on commandManager_CommandCanExecute describes how many rows the copy commands need, so it is the right place to mention that these two accept several.

A test should pin the three-parameter example for both commands, selecting the rows in reverse to prove that the collection order wins. It should check that a group without any value leaves value copying disabled, and that a group with one value enables it. A value with a line break belongs in two cases, alone and unchanged, then in a group and flattened. Finally, one selected calculated parameter with a Nothing result must still refuse a value copy while allowing its name. It still has to be checked by hand that the menu states refresh as the selection grows from one row to two.

@@ -108,7 +108,8 @@
         /// <summary>
         /// SetIsHandled carries whether the named command is currently allowed. New and any
         /// unlisted name are always enabled. Copy and CopyParameter share the same test, so both
-        /// need at least one selected row.
+        /// need at least one selected row. CopyName and CopyValue accept one row or several, and
+        /// CopyValue also needs at least one of those parameters to have a value.
         /// </summary>
         private void commandManager_CommandCanExecute(object sender, StatusEventArgs e)
         {
@@ -397,6 +398,24 @@
             }
         }
 
+        /// <summary>
+        /// The parameters whose names or values are copied as text. Several selected parameters are
+        /// returned in collection order, whatever order they were selected in. A single one counts
+        /// only when ActiveParameter also returns it. The list is empty when there is nothing to
+        /// copy.
+        /// </summary>
+        private List<ParameterBase> TextCopyParameters
+        {
+            get
+            {
+                List<ParameterBase> selected = SelectedParameters;
+                if (selected.Count > 1)
+                    return _parameters.Where(parameter => selected.Contains(parameter)).ToList();
+                ParameterBase active = selected.Count == 1 ? ActiveParameter : null;
+                return active == null ? new List<ParameterBase>() : new List<ParameterBase> { active };
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -594,30 +613,63 @@
 
         private bool CanCopyParameters => lvwItems.HasSelectedItems();
         /// <summary>
-        /// Copying a name needs exactly one selected item that ActiveParameter also returns.
-        /// </summary>
-        private bool CanCopyName => lvwItems.HasSelectedItems() && lvwItems.GetSelectedItems().Count == 1 && ActiveParameter != null;
+        /// Names can be copied for one selected item that ActiveParameter also returns, or for
+        /// several selected items at once.
+        /// </summary>
+        private bool CanCopyName => lvwItems.HasSelectedItems() && TextCopyParameters.Count > 0;
+
+        /// <summary>
+        /// At least one of the parameters to copy must have a value. Others in the same selection
+        /// may lack one; CopyValue gives them an empty line.
+        /// </summary>
+        private bool CanCopyValue => CanCopyName && TextCopyParameters.Any(HasCopyableValue);
+
+        /// <summary>
+        /// Enabled only when the clipboard holds data in this editor's custom format.
+        /// </summary>
+        private static bool CanPaste => Clipboard.ContainsData(ResourceStrings.ResolveString(548529785));
 
         /// <summary>
         /// A calculated parameter is judged by its evaluated Result, which must be Some and not
         /// Nothing. Any other parameter needs a non-empty Value.
         /// </summary>
-        private bool CanCopyValue
-        {
-            get
-            {
-                if (!CanCopyName) return false;
-                if (ActiveParameter is not CalculatedParameter calcParam)
-                    return !string.IsNullOrEmpty(ActiveParameter.Value);
-                else
-                    return OptionExt.IsSome(calcParam.Result) && !calcParam.Result.Value.IsNothing;
-            }
-        }
-
-        /// <summary>
-        /// Enabled only when the clipboard holds data in this editor's custom format.
-        /// </summary>
-        private static bool CanPaste => Clipboard.ContainsData(ResourceStrings.ResolveString(548529785));
+        private static bool HasCopyableValue(ParameterBase parameter)
+        {
+            if (parameter is not CalculatedParameter calcParam)
+                return !string.IsNullOrEmpty(parameter.Value);
+            else
+                return OptionExt.IsSome(calcParam.Result) && !calcParam.Result.Value.IsNothing;
+        }
+
+        /// <summary>
+        /// The string form of a calculated parameter's result, or the raw Value for any other
+        /// parameter. Empty when the parameter has no value to copy.
+        /// </summary>
+        private static string GetValueText(ParameterBase parameter)
+        {
+            if (!HasCopyableValue(parameter)) return string.Empty;
+            return parameter is CalculatedParameter calcParam ? calcParam.Result.Value.ToString() : parameter.Value;
+        }
+
+        /// <summary>
+        /// A single entry is returned unchanged. Several entries are put on one line each, so that
+        /// copied names and copied values match line by line.
+        /// </summary>
+        private static string ToClipboardText(List<string> entries)
+        {
+            if (entries.Count == 1) return entries[0];
+            return string.Join(Environment.NewLine, entries.Select(ToSingleLine));
+        }
+
+        /// <summary>
+        /// Replaces each line break with a space. The two-character break is listed first so that
+        /// it yields one space and not two.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            return string.Join(" ", (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None));
+        }
 
         /// <summary>
         /// Builds one XML element per selected parameter, saved under its runtime type name, and
@@ -648,24 +700,27 @@
         }
 
         /// <summary>
-        /// Copies the single active parameter's name as plain text.
+        /// Copies the names of the selected parameters as plain text, one per line in collection
+        /// order.
         /// </summary>
         public void CopyName()
         {
             if (!CanCopyName) return;
-            ClipboardHelper.Copy(ActiveParameter.Name, this);
+            List<string> names = TextCopyParameters.Select(parameter => parameter.Name).ToList();
+            ClipboardHelper.Copy(ToClipboardText(names), this);
             UpdateCommands();
         }
 
         /// <summary>
-        /// Copies the string form of a calculated parameter's result, or the raw Value for any
-        /// other parameter. CanCopyValue has already ensured the value is present.
+        /// Copies the values of the selected parameters as plain text, one per line in collection
+        /// order. CanCopyValue has already ensured that at least one value is present; a parameter
+        /// without one contributes an empty line.
         /// </summary>
         public void CopyValue()
         {
             if (!CanCopyValue) return;
-            string value = ActiveParameter is CalculatedParameter calcParam ? calcParam.Result.Value.ToString() : ActiveParameter.Value;
-            ClipboardHelper.Copy(value, this);
+            List<string> values = TextCopyParameters.Select(GetValueText).ToList();
+            ClipboardHelper.Copy(ToClipboardText(values), this);
             UpdateCommands();
         }
 
